The property wrapper recovers the underlying property in four separate places, two different ways, and picks the accessor for modifiers through a chain of flags. The unwrapping should live in one place and accessor selection should read simply, with results and exceptions unchanged for script callers.

Each public and protected member of the wrapper starts from `Unwrap()` and casts the result to a property. `DoGetModifiers` and `GetReadWriteAccess` write `(Unwrap() as PropertyInfo)`, while `GetGetMethod` and `GetSetMethod` spell out `System.Reflection.PropertyInfo` inline, even though the namespace is already imported. On top of that, `DoGetModifiers` copies `CanRead` and `CanWrite` into locals, starts `methodInfo` at null and fills it through an if/else-if chain. That is a long way of saying "the getter if there is one, otherwise the setter".

I want one private helper that returns the unwrapped `PropertyInfo`, used by all four members. The accessor choice in `DoGetModifiers` becomes `GetGetMethod(true) ?? GetSetMethod(true)`. This is equivalent because `CanRead` is true exactly when the property has a get accessor of any visibility, and `GetGetMethod(true)` returns that accessor including non-public ones. The same holds for `CanWrite` and the setter. I could keep the flag locals and only swap the cast, but the flags serve no purpose beyond choosing the method, so the null-coalescing form is the clearer fix. In `GetReadWriteAccess` the two locals are also only read once each, so the conditions can test `CanRead` and `CanWrite` directly. The access bits stay where they are.

Behaviour must not move. Take a property with a public getter and a private setter. Today `canRead` is true, so the getter is chosen and `GetMemberModifiers` gets a public, non-static method. With `??` the getter is non-null, so it is still chosen. For a write-only property with a private setter, today `canRead` is false and `canWrite` is true, so the setter is chosen. Now the getter is null and the setter is chosen, giving the same private modifiers. If a property had neither accessor, both versions dereference null and throw, so that stays the same. `GetReadWriteAccess` still returns 1 for read-only and 3 for read-write.

No names change. `Wrap`, `GetGetMethod`, `GetSetMethod` and `GetReadWriteAccess` keep their signatures, so `MemberInfoWrapper` and `TypeWrapper`, which only call `Wrap`, are unaffected. A test should cover getter-only, setter-only and mixed-visibility properties, asserting the modifier value and access bits for each.

@@ -35,14 +35,8 @@
         /// </summary>
         protected override int DoGetModifiers()
         {
-            PropertyInfo propertyInfo = (Unwrap() as PropertyInfo);
-            bool canRead = propertyInfo.CanRead;
-            bool canWrite = propertyInfo.CanWrite;
-            MethodInfo methodInfo = null;
-            if (canRead)
-                methodInfo = propertyInfo.GetGetMethod(true);
-            else if (canWrite)
-                methodInfo = propertyInfo.GetSetMethod(true);
+            PropertyInfo propertyInfo = UnwrapProperty();
+            MethodInfo methodInfo = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
             return GetMemberModifiers(methodInfo.IsPrivate, methodInfo.IsPublic, methodInfo.IsStatic);
         }
 
@@ -51,12 +45,17 @@
         /// </summary>
         public MethodInfoWrapper GetGetMethod()
         {
-            return MethodInfoWrapper.Wrap((Unwrap() as System.Reflection.PropertyInfo).GetGetMethod(true));
+            return MethodInfoWrapper.Wrap(UnwrapProperty().GetGetMethod(true));
         }
 
         public MethodInfoWrapper GetSetMethod()
         {
-            return MethodInfoWrapper.Wrap((Unwrap() as System.Reflection.PropertyInfo).GetSetMethod(true));
+            return MethodInfoWrapper.Wrap(UnwrapProperty().GetSetMethod(true));
+        }
+
+        private PropertyInfo UnwrapProperty()
+        {
+            return (Unwrap() as PropertyInfo);
         }
 
         /// <summary>
@@ -64,13 +63,11 @@
         /// </summary>
         public int GetReadWriteAccess()
         {
-            PropertyInfo propertyInfo = (Unwrap() as PropertyInfo);
-            bool canRead = propertyInfo.CanRead;
-            bool canWrite = propertyInfo.CanWrite;
+            PropertyInfo propertyInfo = UnwrapProperty();
             int readWriteAccess = 0;
-            if (canRead)
+            if (propertyInfo.CanRead)
                 readWriteAccess |= cAgPropertyInfo_AccessCanRead;
-            if (canWrite)
+            if (propertyInfo.CanWrite)
                 readWriteAccess |= cAgPropertyInfo_AccessCanWrite;
             return readWriteAccess;
         }
